Several places in the servo control treat an old cached value as if the drive had just reported it. Power-on can send the final switch-on word because of a ready bit left from earlier. Control counts as held while the drive refuses to report its control mode. A new LDM run can still show the previous run's result.

These decisions should rest only on what the drive has accepted or answered. If it does not take the first power-on word, power-on should end there without polling. From an LDM start until the next successful reading, the state should be INACTIVE.

The class keeps one cached value per drive symbol, and that cache outlives any single read. That is fine for display, but some of the decisions here are about switching a drive on or claiming control of it, and for those the age of the value matters. The present code has two signals that a transfer worked, the ResultCode of the call and the LastAccessResult of the symbol, and it uses them unevenly.

TryRequestControl does it properly. It demands OnlineErrorState.Done and an access result of 255 for the control mode read, then the same pair for the monitoring time write and the control mode write. So the convention is already established in this class: Done speaks for the call, 255 speaks for the individual symbol. The other paths either check half of that or nothing at all.

The power-on branch of ExecuteCmd is the worst case. It writes 1150 through WriteSTW1, which returns nothing, and then polls ReadZSW1. ReadZSW1 ignores the outcome of its read, and when the drive is offline it does not read at all; in both cases it converts whatever m_SymbolZSW1 still holds. ExecuteCmd also refreshes that same symbol after every command, so a value with bit 0 set from an earlier command is a perfectly ordinary thing to find there.

Take a cached ZSW1 of 563, whose bit 0 is set, and a drive that refuses the next read. Assuming a refused read leaves the cached value alone, which is probably so, the present loop computes 563 & 1, gets 1 on the first pass and writes 1151 at once. The drive has confirmed nothing. With the new condition the read has to be answered before the bit is looked at, so all ten passes miss, each sleeps 250 ms, and 1151 is never written. If the drive answers 563 freshly, 1151 goes out on that pass just as it does today.

The first word needs the same care. Sending 1151 only makes sense after 1150 has been taken, so WriteSTW1 should say whether the drive accepted the value. I let it return a bool that is true only when online and when the write passes both checks. If 1150 is not accepted, I skip the polling entirely, because there is no transition to wait for. The OFF2 and OFF3 style calls can go on ignoring the result.

That has a visible side effect offline. Today an offline power-on either finds a stale ready bit and caches 1151, or blocks for ten sleeps of 250 ms. Now it caches 1150 and moves on to the common 100 ms wait. The cached 1150 still goes out on the next tick if observation is running, as the comment in WriteSTW1 says, but without bit 0 it is only the preparatory word. I consider that the right side to err on.

I could have reset the cached ZSW1 to zero before polling instead. That would remove the old ready bit, but it would still let the loop judge a value without knowing whether the latest read worked, and it would put an invented status word into a symbol that other code probably shares. Returning the success of the read next to the value is more direct. So TryReadZSW1 hands back the word through an out parameter and returns false when offline, when the read is refused, when the value is null or when conversion fails. The last two used to yield 0, which the loop already counted as not ready, so their outcome for power-on stays the same.

The timer tick has the quieter version of the same fault. It reads the control mode and checks r.ResultCode, but not the access result of m_SymbolCtrlMode. Suppose the cache holds 170 from the previous tick and the drive now completes the call but refuses the symbol. The present switch sees 170 again and, while the observer is online, assigns MCPControl. With the access check in the same condition as the null check, the tick falls into the existing else branch, stops observation and sets PLCControl. A fresh 170 still keeps control.

I considered tolerating one refused read before giving up, but a ResultCode other than Done already ends control on its first occurrence, and an unanswered control mode tells us no more than that. Treating both alike keeps the rule simple. Dropping to PLCControl is also the state this handler already chooses whenever the value is null.

I deliberately do not apply the access check to the two symbols written at the start of the tick. Before the drive has granted control it may well refuse speed and STW1 individually, and that would have to be checked against a real drive. Ending observation on such a refusal could cancel a request that is still on its way. The ResultCode of that list write remains the condition for reading the control mode, and a short comment records why nothing more is tested.

The LDM start is about the previous result rather than the latest read. LDM_START zeroes the speed, sets OperCmd to 1 and writes it, but leaves m_SymbolLDMState untouched. If the last run ended with 2, which this class maps to SUCCESS, any mapping of the cache before a successful read still says SUCCESS for the run that has just begun. Setting the cached state to 0 at the start makes that INACTIVE until the drive says otherwise.

Making every failed LDM read report INACTIVE looks tempting, but it would hurt a caller that polls during a run: one missed read would make a running measurement look as if it had stopped. Clearing once per start avoids that, because anything cached afterwards belongs to the current run. If the start command itself fails to arrive, INACTIVE is still closer to the truth than the old result. I convert the zero with Symbol.ConvertTo and the symbol's own DataType, the way the class fills its other symbols.

To stop the checks drifting apart again, I put the pair of conditions into two small private helpers, one for reading and one for writing, with the 255 held in one constant. TryRequestControl uses them as well; its conditions and their order remain the same, so its result does not change. The online check stays outside the helpers, because TryRequestControl performs its transfers without one and should keep doing so. No public signature changes, and the class that creates this object with new MCP(this), like the user control base that exposes it as DrvMCP, needs no adjustment.

Tests would need a symbols double that can complete a call while refusing a single symbol. With 563 cached and ZSW1 reads refused, power-on must write 1150 and never 1151; with a fresh 563 it must write both, in that order; with 1150 refused it must not poll. A tick with 170 cached and the control mode refused must end in PLCControl with Running false, while a fresh 170 keeps MCPControl and a refused speed write changes nothing by itself. Finally, with 2 cached, LDM_START must leave LDMState at INACTIVE until a read brings a new value.

@@ -60,6 +60,12 @@
 
         /// <summary />
         private readonly List<Symbol> m_UpdateSymbols = null;
+
+        /// <summary>
+        /// Access result of a symbol whose last read or write the drive has carried out. With any
+        /// other result the cached value says nothing about the drive.
+        /// </summary>
+        private const int AccessDone = 255;
         #endregion
 
         #region Events
@@ -323,8 +329,7 @@
             // either later write fails.
             MCPResult ret = MCPResult.RequestFailed;
 
-            if ((SymbolReader.ReadSync(m_SymbolCtrlMode).ResultCode == OnlineErrorState.Done) &&
-                (m_SymbolCtrlMode.LastAccessResult == 255))
+            if (TryReadSymbol(m_SymbolCtrlMode))
             {
                 // If the drive already reports 170, nothing is written and no observation starts.
                 if (CtrlMode == 170/*Automation control and monitoring active*/)
@@ -347,12 +352,10 @@
                     // The monitoring time must be written successfully before the request value 1
                     // is written, and observation starts only after both succeed. State is not set
                     // here; it becomes MCPControl on a later tick once the drive reports 170.
-                    if ((SymbolWriter.WriteSync(m_SymbolMonitorTime).ResultCode == OnlineErrorState.Done) &&
-                        (m_SymbolMonitorTime.LastAccessResult == 255))
+                    if (TryWriteSymbol(m_SymbolMonitorTime))
                     {
                         CtrlMode = 1; //Automation control requested
-                        if ((SymbolWriter.WriteSync(m_SymbolCtrlMode).ResultCode == OnlineErrorState.Done) &&
-                            (m_SymbolCtrlMode.LastAccessResult == 255))
+                        if (TryWriteSymbol(m_SymbolCtrlMode))
                         {
                             startObservation();
                             ret = MCPResult.Success;
@@ -384,30 +387,38 @@
         /// <summary />
         public void ExecuteCmd(MCPCommand cmd)
         {
+            Int16 zsw1;
+
             switch (cmd)
             {
                 case MCPCommand.PWR_ON: // MCC Page PWR_ON is pressed
-                    int maxRetries = 10;
                     // Writes 1150 and then polls ZSW1 bit 0 up to 10 times, sleeping 250 ms after
-                    // each miss. Once the bit is set, 1151 is written and the loop ends. If the
-                    // bit never appears, this blocks about 2.5 s and 1151 is never written.
-                    WriteSTW1(1150);
-
-                    //Some blocks like block 16 needs a few ms to react on the state changing of STW1...
-                    do
-                    {
-                        maxRetries--;
-                        if ((ReadZSW1() & 0x0001) == 1/*Bit0 - Ready to switch on*/)
+                    // each miss. Once the drive itself reports the bit, 1151 is written and the
+                    // loop ends. A ZSW1 that could not be read counts as a miss, whatever the
+                    // cache still holds. If the bit never appears, this blocks about 2.5 s and
+                    // 1151 is never written. If the drive does not take 1150, there is nothing to
+                    // wait for and the polling is skipped.
+                    if (WriteSTW1(1150))
+                    {
+                        int maxRetries = 10;
+
+                        //Some blocks like block 16 needs a few ms to react on the state changing of STW1...
+                        do
                         {
-                            WriteSTW1(1151);
-                            maxRetries = 0;
-                        }
-                        else
-                        {
-                            System.Threading.Thread.Sleep(250);
-                        }
-
-                    } while (maxRetries > 0);
+                            maxRetries--;
+                            if (TryReadZSW1(out zsw1) &&
+                                ((zsw1 & 0x0001) == 1/*Bit0 - Ready to switch on*/))
+                            {
+                                WriteSTW1(1151);
+                                maxRetries = 0;
+                            }
+                            else
+                            {
+                                System.Threading.Thread.Sleep(250);
+                            }
+
+                        } while (maxRetries > 0);
+                    }
                     break;
                 case MCPCommand.PWR_OFF: // MCC Page PWR_OFF is pressed
                     WriteSTW1(0);
@@ -426,6 +437,9 @@
                     // The speed is zeroed only in the cache, while OperCmd is written at once
                     // without an online check.
                     NomSpeed = 0.0m;
+                    // The result of the previous run must not be taken for the one starting now,
+                    // so the cached LDM state is INACTIVE until the drive reports a new one.
+                    m_SymbolLDMState.CurrentValue = Symbol.ConvertTo(m_SymbolLDMState.DataType, (Int16)0);
                     OperCmd      = 1;
                     SymbolWriter.WriteSync(m_SymbolOperCmd);
                     break;
@@ -438,42 +452,63 @@
             // After any command, this waits 100 ms and refreshes the cached ZSW1; the value it
             // returns is discarded.
             System.Threading.Thread.Sleep(100);
-            ReadZSW1();
-        }
-
-        /// <summary />
-        private void WriteSTW1(Int16 stw1)
+            TryReadZSW1(out zsw1);
+        }
+
+        /// <summary>
+        /// Reads one symbol; true only if the call succeeded and the drive answered the symbol.
+        /// </summary>
+        private bool TryReadSymbol(Symbol symbol)
+        {
+            return (SymbolReader.ReadSync(symbol).ResultCode == OnlineErrorState.Done) &&
+                   (symbol.LastAccessResult == AccessDone);
+        }
+
+        /// <summary>
+        /// Writes one symbol; true only if the call succeeded and the drive accepted the symbol.
+        /// </summary>
+        private bool TryWriteSymbol(Symbol symbol)
+        {
+            return (SymbolWriter.WriteSync(symbol).ResultCode == OnlineErrorState.Done) &&
+                   (symbol.LastAccessResult == AccessDone);
+        }
+
+        /// <summary>
+        /// Returns true only if the drive has accepted the value.
+        /// </summary>
+        private bool WriteSTW1(Int16 stw1)
         {
             // When offline, the value stays cached, and it still goes out with m_UpdateSymbols on
             // the next tick if observation is running.
             STW1 = stw1;
             if (IsOnline)
             {
-                SymbolWriter.WriteSync(m_SymbolSTW1);
-            }
-        }
-
-        /// <summary />
-        private Int16 ReadZSW1()
-        {
-            // When offline, nothing is read and the last cached ZSW1 value is returned; a null
-            // value or a failed conversion gives 0.
-            if (IsOnline)
-            {
-                SymbolReader.ReadSync(m_SymbolZSW1);
-            }
-
-            Int16 value = 0;
-            try
-            {
-                if (m_SymbolZSW1.CurrentValue != null)
-                {
-                    value = Convert.ToInt16(m_SymbolZSW1.CurrentValue);
-                }
-            }
-            catch (Exception) { }
-
-            return value;
+                return TryWriteSymbol(m_SymbolSTW1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only if the value was just read from the drive.
+        /// </summary>
+        private bool TryReadZSW1(out Int16 value)
+        {
+            // When offline or when the read fails, an older cached ZSW1 is not handed out: the
+            // value is 0 and the result false, as for a null value or a failed conversion.
+            value = 0;
+            if (IsOnline && TryReadSymbol(m_SymbolZSW1))
+            {
+                try
+                {
+                    if (m_SymbolZSW1.CurrentValue != null)
+                    {
+                        value = Convert.ToInt16(m_SymbolZSW1.CurrentValue);
+                        return true;
+                    }
+                }
+                catch (Exception) { }
+            }
+            return false;
         }
 
         /// <summary />
@@ -568,15 +603,20 @@
             var r = SymbolWriter.WriteSync(m_UpdateSymbols);
             if (r.ResultCode == OnlineErrorState.Done)
             {
+                // The access results of speed and STW1 are not checked: the drive may refuse them
+                // as long as control is requested but not yet granted.
                 r = SymbolReader.ReadSync(m_SymbolCtrlMode);
                 if (r.ResultCode == OnlineErrorState.Done)
                 {
-                    if (m_SymbolCtrlMode.CurrentValue != null)
+                    // If the drive did not answer the control mode, the cache may still hold the
+                    // 170 of an earlier tick, which is no proof of control any more.
+                    if ((m_SymbolCtrlMode.LastAccessResult == AccessDone) &&
+                        (m_SymbolCtrlMode.CurrentValue != null))
                     {
                         // Only 170 keeps or starts control, and only while the observer is online.
-                        // With 0, any other value, or a null value, observation stops and the
-                        // state becomes PLCControl. When 170 arrives while offline, both the state
-                        // and the timer are left as they are.
+                        // With 0, any other value, a null value, or a refused read, observation
+                        // stops and the state becomes PLCControl. When 170 arrives while offline,
+                        // both the state and the timer are left as they are.
                         switch (CtrlMode)
                         {
                             case 0:
